Repeated currency changes flood the message panel. Every non-zero change to gold, gunpowder, food, ammo or gems gets its own line, so collecting several small amounts in a row stacks up "+50", "+20", "+30" for the same currency, pushes other messages into a longer wait, and never tells the player the sum. While a currency's line is still waiting to fade, further gains of that currency should add to it and keep it on screen for a fresh wait. Losses should add up the same way, separately from gains. Muting and all other messages should behave as now.

Each of the five currency listeners does the same thing: it returns when is_mute is set or the delta is zero, then formats the delta with an optional plus sign and a localized name and hands the string to AddMessage. AddMessage knows nothing about currencies. It instantiates the prefab, writes the text, and schedules the fade in and the fade out. So nothing connects two gold changes that arrive a second apart, and each one becomes a child of the panel in its own right.

The cost grows with the number of children, because the fade-out delay is 4 seconds plus half a second for every other child present. Five quick gold gains therefore give five lines, and the fifth waits 6 seconds. An unrelated message arriving right after them waits 6.5 seconds. The player reads a column of small numbers for one currency and has to add them up alone, which is the one thing this panel could easily do.

What I want is a running total per currency. To do that I need to remember, for each line that can still grow, its text component, the amount it stands for, and the pending fade-out tween, since growing a line has to postpone its departure. A small private class holding those three values, kept in a dictionary, is enough. The dictionary lives on the panel, because the lines themselves are children of the panel and have no script of their own here.

The first decision is what may be added together. Summing everything into one net figure is tempting, but a gain of 50 followed by a loss of 50 would then read as zero, and a gain of 50 followed by a loss of 20 would read as a gain of 30. Both hide a purchase from the player. I keep gains and losses apart by making the sign part of the key: the plus sign in front of the term for gains, the bare term for losses. A total then never reaches zero, because every part of it has the same sign.

The second decision is when a line stops accepting more. If I allowed a merge until the object is destroyed, a change arriving during the quarter-second fade out would find a half-transparent text, and I would have to stop the fade and restore an alpha that belongs to the prefab. Instead I drop the entry from the dictionary when the fade-out tween starts, which DOTween reports through OnStart after the delay has passed. A change arriving from that moment on simply opens a new line, and the old one finishes leaving undisturbed.

Take gold +50 on an empty panel, then gold +20 one second later. Under the present lines the first message waits 4 seconds and shows "+50" with the gold name; the second becomes another child, shows "+20", and waits 4.5 seconds, so its fade begins about 5.5 seconds after the first gain. Under the new lines the second gain finds the open entry, kills its pending fade, raises the total to 70 and rewrites the text as "+70". The panel has one child, so the new wait is 4 seconds and the fade begins at about 5 seconds.

Now take gold +50, then -20, then +30, all within the first few seconds. Today that is three lines in that order. Afterwards there are two: the gain line ends at "+80" and the loss line stays at "-20". The third change happens with two children present, so the gain line waits 4.5 seconds from that point. The exact sequence of events is lost, but each figure is a true sum of what was gained or spent.

To reschedule a fade I have to be able to create it apart from the line. I therefore split the body of AddMessage in two: one method builds the line and fades it in, the other schedules the fade out and returns the tween. AddMessage itself stays public, keeps its signature and returns nothing, and simply runs both. A caller that passes it a string still gets one independent line, created and timed by the same expressions, and no text passed that way is ever merged with anything.

The alternative of recognising repeats inside AddMessage would mean parsing numbers back out of already localized strings, which is fragile and could misread unrelated messages. Shortening the delays or capping the number of children would reduce the pile, but the first makes lines harder to read and the second throws information away. Working from the delta, before it becomes text, avoids all of that, and it also lets the five near-identical listener bodies share one method that takes the delta and the localization term.

The listeners must still be stored in their fields by the same chained assignment, since that stored delegate is what gets unsubscribed later. Only their bodies shrink to a call. I take the delta as a long, which accepts both int and long arguments and leaves room for the sum. The delegate types are declared elsewhere; their deltas are probably integers, as the "+50" example in the comment suggests, but that is worth confirming when it compiles.

Muting keeps its place at the top of the shared method, before any entry is looked up. BattleDialog switches is_mute on and off on this component, so a gain line may be waiting when muting begins. Changes that arrive while muted neither alter that line nor extend it, and they are not counted later when the sound of messages returns. The total on a line is thus the sum of announced changes only, which matches the present rule that a muted change is never shown.

One consequence is that a currency gaining steadily, with less than the wait between gains, keeps its line up until the gains stop. I accept that, because it is a single line with a current total rather than a growing column. The updated line also stays at its position among the children while its departure moves later, so it may outlast a line created after it. The comment about lines leaving in the order they came has to say instead that they leave roughly in the order they were last written to.

The fade in needs no special care when a second change comes almost at once. Rewriting the text does not touch the alpha, and only the fade-out tween is killed, so a fade in that is still running completes as usual. The replacement fade out has a delay of at least 4 seconds, far longer than the quarter-second fade in, so the two do not overlap. Destroying the object stays in the completion callback, which a tween killed early does not reach, so a merged line is not destroyed by its old schedule.

A test should pin down the sums first: two gains of one currency give one child with the added amount, a gain and a loss give two, and gains of two currencies give two. It should then advance past the original fade time after a merge and check that the line is still there, and send a change during the fade out and expect a fresh line holding only the new delta. Zero deltas and muted changes should leave both the text and the child count alone, and two identical strings through AddMessage should still give two lines.

@@ -3,8 +3,10 @@
  * upgrades, and unlocked doublers. Start subscribes one listener per profile event and keeps each
  * one in a field, so OnDestroy can remove exactly that delegate. Each message becomes a child line
  * made from a prefab. The line fades in, stays, fades out and is destroyed, and lines added while
- * others are showing wait longer before fading.
+ * others are showing wait longer before fading. Repeated gains, or repeated losses, of one currency
+ * are summed in a single line for as long as that line has not begun to fade out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
@@ -28,58 +30,29 @@
     System.Action<long, WarProfileModel.AddCardReason> on_add_card_to_inventory_listener;
     System.Action on_unlock_energy_doubler_listener;
     System.Action on_unlock_gold_doubler_listener;
+
+    // A currency line that has not begun to fade out, so later changes can still join it.
+    class CurrencyLine
+    {
+        public TextMeshProUGUI text;
+        public long total;
+        public Tween fade_out;
+    }
+
+    // Keyed by sign and term, so gains and losses of one currency never share a line.
+    readonly Dictionary<string, CurrencyLine> currency_lines = new Dictionary<string, CurrencyLine>();
     
     private void Start()
     {
         WarProfileModel profile = WarUtil.GetProfile();
 
         // Assigning inside the += stores the very delegate that is subscribed, which -= needs
-        // later. A zero delta is ignored. Delta 50 gives "+50" and the localized name; delta -20
-        // gives "-20", since the minus sign comes from the number itself.
-        profile.on_change_gold += on_change_gold_listener = (delta, gold) =>
-        {
-            if (is_mute || delta == 0)
-            {
-                return;
-            }
-            AddMessage(string.Format("{0}{1} {2}", delta > 0 ? "+" : string.Empty, delta, ScriptLocalization.Get("GOLD")));
-        };
-        
-        profile.on_change_gunpowder += on_change_gunpowder_listener = (delta, gunpowder) =>
-        {
-            if (is_mute || delta == 0)
-            {
-                return;
-            }
-            AddMessage(string.Format("{0}{1} {2}", delta > 0 ? "+" : string.Empty, delta, ScriptLocalization.Get("GUNPOWDER")));
-        };
-        
-        profile.on_change_energy += on_change_energy_listener = (delta, energy) =>
-        {
-            if (is_mute || delta == 0)
-            {
-                return;
-            }
-            AddMessage(string.Format("{0}{1} {2}", delta > 0 ? "+" : string.Empty, delta, ScriptLocalization.Get("FOOD")));
-        };
-        
-        profile.on_change_pvp_energy += on_change_pvp_energy_listener = (delta, energy) =>
-        {
-            if (is_mute || delta == 0)
-            {
-                return;
-            }
-            AddMessage(string.Format("{0}{1} {2}", delta > 0 ? "+" : string.Empty, delta, ScriptLocalization.Get("AMMO")));
-        };
-        
-        profile.on_change_gems += on_change_gems_listener = (delta, gems) =>
-        {
-            if (is_mute || delta == 0)
-            {
-                return;
-            }
-            AddMessage(string.Format("{0}{1} {2}", delta > 0 ? "+" : string.Empty, delta, ScriptLocalization.Get("GEMS")));
-        };
+        // later.
+        profile.on_change_gold += on_change_gold_listener = (delta, gold) => AddCurrencyMessage(delta, "GOLD");
+        profile.on_change_gunpowder += on_change_gunpowder_listener = (delta, gunpowder) => AddCurrencyMessage(delta, "GUNPOWDER");
+        profile.on_change_energy += on_change_energy_listener = (delta, energy) => AddCurrencyMessage(delta, "FOOD");
+        profile.on_change_pvp_energy += on_change_pvp_energy_listener = (delta, energy) => AddCurrencyMessage(delta, "AMMO");
+        profile.on_change_gems += on_change_gems_listener = (delta, gems) => AddCurrencyMessage(delta, "GEMS");
 
         profile.on_add_card_to_inventory += on_add_card_to_inventory_listener = (encoded_instance, reason) =>
         {
@@ -138,7 +111,44 @@
         profile.on_unlock_gold_doubler -= on_unlock_gold_doubler_listener;
     }
 
+    // A zero delta is ignored. Delta 50 gives "+50" and the localized name; delta -20 gives "-20",
+    // since the minus sign comes from the number itself. A second delta 50 turns "+50" into "+100"
+    // and starts the wait again.
+    void AddCurrencyMessage(long delta, string term)
+    {
+        if (is_mute || delta == 0)
+        {
+            return;
+        }
+
+        string sign = delta > 0 ? "+" : string.Empty;
+        string key = sign + term;
+
+        CurrencyLine entry;
+        if (currency_lines.TryGetValue(key, out entry))
+        {
+            entry.fade_out.Kill();
+        }
+        else
+        {
+            entry = new CurrencyLine();
+            entry.text = AddLine(string.Empty);
+            currency_lines.Add(key, entry);
+        }
+
+        entry.total += delta;
+        entry.text.text = string.Format("{0}{1} {2}", sign, entry.total, ScriptLocalization.Get(term));
+
+        // OnStart fires after the delay: a line that is already fading takes no more changes.
+        entry.fade_out = FadeOutLater(entry.text).OnStart(() => currency_lines.Remove(key));
+    }
+
     public void AddMessage(string message)
+    {
+        FadeOutLater(AddLine(message));
+    }
+
+    TextMeshProUGUI AddLine(string message)
     {
         GameObject line = Instantiate(system_message_line_fab);
         // Passing false keeps the prefab's local layout values under this panel.
@@ -146,13 +156,18 @@
 
         line.GetComponent<TextMeshProUGUI>().text = message;
 
-        // From() fades the text in from alpha 0. The fade out starts after 4 s plus 0.5 s for each
-        // other child present: the third line waits 4 + 2 * 0.5 = 5 s, so lines leave roughly in
-        // the order they came.
+        // From() fades the text in from alpha 0.
         line.GetComponent<TextMeshProUGUI>().DOFade(0.0f, 0.25f).From();
-        line.GetComponent<TextMeshProUGUI>().DOFade(0.0f, 0.25f).SetDelay(4.0f + (transform.childCount - 1) * 0.5f)
+        return line.GetComponent<TextMeshProUGUI>();
+    }
+
+    // The fade out starts after 4 s plus 0.5 s for each other child present: the third line waits
+    // 4 + 2 * 0.5 = 5 s, so lines leave roughly in the order they were last written to.
+    Tween FadeOutLater(TextMeshProUGUI text)
+    {
+        return text.DOFade(0.0f, 0.25f).SetDelay(4.0f + (transform.childCount - 1) * 0.5f)
                 .OnComplete(() => {
-                    Destroy(line.gameObject);
+                    Destroy(text.gameObject);
                 });
     }
 }
